Copying a layer stack into another one is all or nothing: every layer and every span goes across. Someone who wants a template from only some of the layers has to copy everything, then remove layers and hunt for spans that still refer to them.

Let the caller choose which layers are copied. Via and drill spans that start or stop on a layer left out must not appear in the result. A copy that loses a layer but not its mirror image must not be marked symmetric. The caller must be able to tell which new layer came from which source layer. Copying a whole stack must work as it does today.

CopyTo takes a stackup and a target stack, and nothing that describes what to copy. It writes the settings into the target's fields, creates a new layer with a fresh Guid for each entry in Layers, and then copies the via spans and the drill spans. The loops have no condition for passing over an entry, so the only result on offer is the complete stack.

The need for a partial copy follows from how stacks are used. Stacks are copied to fill templates, and elsewhere in the program the enabled layers of a stack are counted separately from the rest, so a stack may well hold layers that a template has no use for. Today that wish can only be met by copying everything and cleaning up the target afterwards.

Cleaning up afterwards is awkward because the layers in the target have new Ids. The map from old to new Ids is a local variable that disappears when the method ends. A caller who knows which source layer is unwanted must work out which new layer stands for it, remove that one, and then search both span lists for endpoints that name it. CopyTo already has all of that knowledge while it runs, so the choice belongs there.

Take a symmetric stack with layers a1, a2, a3 and a4, a via span v1 from a1 to a2, and a drill span d1 from a1 to a4. Under the present lines the target receives four layers, n1 to n4, with v1 running from n1 to n2 and d1 from n1 to n4, and isSymmetric is true. If the caller then removes n4, d1 still stops at n4, which no longer exists, and the flag still says symmetric.

I want a second form of CopyTo that takes a predicate over the source layers. With a predicate that refuses a4, the target gets three layers, v1 is copied from n1 to n2, d1 is left out, and isSymmetric becomes false. The returned map holds entries for a1, a2 and a3 and none for a4.

A predicate seems better to me than a flag such as "enabled layers only". A flag would fix one notion of which layers matter inside the data model, and the next need would call for another flag. The caller already has the Layer objects and can test whatever property counts. It also means this method needs nothing from a layer beyond its Id, which it reads already.

For spans the question is what to do when an endpoint is missing from the copy. Moving the endpoint to the nearest copied layer is tempting, but the neighbour may be a layer on which a via or drill cannot sensibly end, and the span would then describe a different hole. Clearing the endpoint would leave half a span. Dropping the span is the only choice that invents nothing. Because spans keep their Ids, a caller can still find the missing ones by comparing the two lists.

I have to keep two cases apart here. The drill loop remaps an endpoint only when layerMap contains it, so an endpoint that names a layer outside the stack is not remapped today, and the span is still copied. If I dropped every span whose endpoint is absent from the map, whole-stack copies would start losing such spans. So I collect the Ids of the layers that the predicate refuses in their own set, and only an endpoint in that set removes a span. For a whole copy the set is empty and no span is passed over.

Spans with a null start or stop need the same care. A null endpoint refers to no layer, so it cannot refer to one that was left out, and such a span is judged by its other end alone. If both ends are null it is always copied. Even with a predicate that refuses everything, these spans still reach the target, which is consistent with the rule though rarely useful.

The symmetry flag is the less obvious consequence. The present line copies isSymmetric as it stands, which is right for a full copy but can be false for a partial one. I compare the choices from the two ends of the layer list inwards: if each layer and its counterpart are both in or both out, the flag is carried over, otherwise it is false. Refusing a1 and a4 gives out, in, in, out, so the flag survives; refusing only a4 gives in, in, in, out, so it does not. This assumes that a symmetric stack mirrors around the middle of its list, which is probably how the rest of the program treats it but is worth confirming. A stack that was not symmetric never becomes so.

I ask the predicate about all layers before anything is written to the target. There are two reasons. The symmetry answer is needed for the first setting, before the layer loop starts, and a predicate that throws then leaves the target exactly as it was. It also guarantees that each layer is asked about once, so a predicate that keeps count is not surprised.

Returning the map is part of the same need. After a whole copy into an empty stack, a caller can pair source and target layers by position. Once layers are left out the positions shift, and nothing else ties a new Guid to its source. I expose the result as IReadOnlyDictionary, since the caller should read it and has no reason to change it.

The two-argument CopyTo keeps its signature and its void result, and passes a predicate that accepts everything. I prefer this to an optional parameter because existing calls, which pass a stackup and a template stack, go on binding to exactly the member they bind to now. All choices are then true, the mirror check holds for any number of layers including none, and isSymmetric is copied unchanged. The comments on the map and on the drill spans, and the description at the top of the file, need to mention layers left out.

Tests should pin down the a1 to a4 example: three layers, v1 remapped, d1 absent, the flag false, and three entries in the map. A second should refuse a1 and a4 and expect the flag to stay true and both spans to go. A third should do a whole copy of a stack that has a span ending on an unknown layer Id and expect that span in the target. A last one should use a throwing predicate and check that the target has no layers and unchanged settings.

@@ -2,8 +2,10 @@
  * Models one layer stack: observable stack settings plus three lists of layers, via spans and
  * drill spans, each keyed by Id. Clone builds a separate stack with the same Ids for another
  * stackup. CopyTo instead fills an existing stack with new layer Ids and repoints span start and
- * stop layers through a map from old to new Ids. Explicit interface members expose the same lists
- * under interface element types, and SetName and SetIsFlex write fields without SetAndNotify.
+ * stop layers through a map from old to new Ids. It can also copy a chosen part of the layers,
+ * and then leaves out the spans that start or stop on a layer left out. Explicit interface
+ * members expose the same lists under interface element types, and SetName and SetIsFlex write
+ * fields without SetAndNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,45 @@
     }
 
     /// <summary>
-    /// Layers get fresh Ids and the target's stack id, while spans keep their Ids. Layers must be
-    /// copied first so that layerMap is complete before span endpoints are remapped.
+    /// Copies the whole stack: every layer and every span.
     /// </summary>
     public void CopyTo(Stackup stackup, LayerStack layerStack)
     {
-        layerStack.isSymmetric = this.isSymmetric;
+        this.CopyTo(stackup, layerStack, _ => true);
+    }
+
+    /// <summary>
+    /// Copies the layers that includeLayer accepts. Layers get fresh Ids and the target's stack id,
+    /// while spans keep their Ids. Layers must be copied first so that layerMap is complete before
+    /// span endpoints are remapped. A span that starts or stops on a layer left out is left out too.
+    /// </summary>
+    /// <param name="stackup">The stackup that the new layers are created for.</param>
+    /// <param name="layerStack">The stack to fill.</param>
+    /// <param name="includeLayer">
+    /// Asked once for each source layer, in list order and before the target is written to.
+    /// </param>
+    /// <returns>
+    /// The new Id of each copied layer, keyed by the Id of its source layer. Layers left out have
+    /// no entry.
+    /// </returns>
+    public IReadOnlyDictionary<Guid, Guid> CopyTo(
+        Stackup stackup,
+        LayerStack layerStack,
+        Func<Layer, bool> includeLayer)
+    {
+        // The whole choice is made first, so a throwing includeLayer leaves the target as it was.
+        var included = new List<bool>();
+        var leftOutLayerIds = new HashSet<Guid>();
+        foreach (var layer in Layers)
+        {
+            var isIncluded = includeLayer(layer);
+            included.Add(isIncluded);
+            if (!isIncluded)
+                leftOutLayerIds.Add(layer.Id);
+        }
+
+        // Leaving out a layer but not its mirror image breaks the symmetry of the copy.
+        layerStack.isSymmetric = this.isSymmetric && IsMirrored(included);
         layerStack.templateId = this.templateId;
         layerStack.libraryCompliance = this.libraryCompliance;
         layerStack.isFlex = this.isFlex;
@@ -137,11 +172,14 @@
         layerStack.type = this.type;
 
         // Maps each source layer Id to its copy's new Id; for example, if a1 maps to n1, a via
-        // span starting at a1 starts at n1 in the target.
+        // span starting at a1 starts at n1 in the target. Layers left out have no entry.
         var layerMap = new Dictionary<Guid, Guid>();
 
         foreach (var layer in Layers)
         {
+            if (leftOutLayerIds.Contains(layer.Id))
+                continue;
+
             // A new Guid for each copied layer, with Source set to a fixed text.
             var newLayer = new Layer(stackup, Guid.NewGuid(), "StackupDocument");
             layer.CopyTo(newLayer);
@@ -153,6 +191,10 @@
 
         foreach (var viaSpan in ViaSpans)
         {
+            // A layer left out has no new Id that the span could be remapped to.
+            if (EndsOnAny(leftOutLayerIds, viaSpan.StartLayerId, viaSpan.StopLayerId))
+                continue;
+
             var newViaSpan = new ViaSpan(viaSpan.Id);
             viaSpan.CopyTo(newViaSpan);
             newViaSpan.StackId = layerStack.Id;
@@ -172,10 +214,13 @@
             }
         }
 
-        // Drill spans get the same treatment as via spans: the target stack id, and endpoints
-        // remapped through layerMap.
+        // Drill spans get the same treatment as via spans: left out along with their layers, or
+        // given the target stack id and endpoints remapped through layerMap.
         foreach (var drillSpan in DrillSpans)
         {
+            if (EndsOnAny(leftOutLayerIds, drillSpan.StartLayerId, drillSpan.StopLayerId))
+                continue;
+
             var newDrillSpan = new DrillSpan(drillSpan.Id);
             drillSpan.CopyTo(newDrillSpan);
             newDrillSpan.StackId = layerStack.Id;
@@ -193,6 +238,31 @@
             }
         }
 
+        return layerMap;
+    }
+
+    /// <summary>
+    /// True if the choice reads the same from both ends of the layer list, so that each layer and
+    /// its mirror image are either both included or both left out.
+    /// </summary>
+    private static bool IsMirrored(List<bool> included)
+    {
+        for (int first = 0, last = included.Count - 1; first < last; first++, last--)
+        {
+            if (included[first] != included[last])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if either endpoint is one of the given layers. An endpoint that is null never is.
+    /// </summary>
+    private static bool EndsOnAny(HashSet<Guid> layerIds, Guid? startLayerId, Guid? stopLayerId)
+    {
+        return (startLayerId != null && layerIds.Contains(startLayerId.Value))
+            || (stopLayerId != null && layerIds.Contains(stopLayerId.Value));
     }
 
     #endregion
